The apply panel on the SIP and ring-tone settings page does not reliably reflect whether anything is left to apply. Typing a change and undoing it, or picking another ring tone and returning to the current one, leaves the panel up. A successful registration hides it even when the account fields hold unapplied edits. Applying only a ring tone also reconnects a working SIP account. The panel should appear only for real differences or a missing registration, and Apply should leave a connected, unchanged account alone. Ring tones should be told apart by file, not title.

The page keeps one boolean for the SIP part and one for the ring-tone part, and IsApplyPanelVisible is the logical or of the two. The trouble is that the SIP boolean means two unrelated things. It is set when the user edits the account, and it is also set when the service is not connected or reports a lost registration. Whoever writes to it last wins, whatever the other meaning would require.

The worst consequence is in OnSipUserServiceStatusChanged. With status true it calls SetSipUserViewModelChanged(false) unconditionally. If someone is halfway through typing a new password when a registration succeeds, the flag drops and, with no ring-tone change, the panel disappears. The typed password is still in the field, but nothing offers to apply it until another keystroke sets the flag again.

The second weakness is that the setters latch. SelectedLogin calls SetSipUserViewModelChanged(true) for any value that differs from the previous one, not from the account in use. Take a connected account with login "101". Typing "1012" sets the flag, which is right. Going back to "101" is again a difference from the previous value, so the present setter sets true once more and the panel stays. With a comparison against the account in use, "1012" gives true and "101" gives false, provided the password is untouched too.

Ring tones have the same shape of problem. In SelectedRingTone, a tone whose title equals the current one stops the preview and leaves the flag alone; only the other branch touches it, and only to set it. With a current tone at "a.wav", choosing "b.wav" starts a preview and marks the part dirty, and returning to "a.wav" stops the sound but leaves the panel showing. Recomputing the flag on every selection gives true for "b.wav" and false for "a.wav".

So the core of the change is to compute differences, and to hold the missing registration in its own flag. SetRegistrationMissing follows the two existing Set methods: it recomputes the panel only when the value really changes. A registration event then writes only that flag, and edits survive it. Losing the registration still shows the panel, and regaining it still hides the panel when nothing has been edited.

For the SIP comparison I need something to compare with. The service's CurrentSipUser is the obvious candidate, since the present setter already passes it to IsSame. But Validate hands SelectedSipUser itself to ConnectSipUser, and the service probably keeps that object as its current user. After that, an edit on the page would change both sides at once and the comparison would report no difference. A private clone, m_ReferenceSipUser, avoids this whether or not the service keeps the object, because nothing outside the view model ever receives it.

The reference has to move at three moments. Loading the page and cancelling both select a clone of the service's current user, so a small SelectCurrentSipUser takes the reference in the same step for both. Applying makes the selected user the new reference. Before the first load there is no reference, and HasSipUserChanges answers true then, so typing into the initial empty user still marks the page as it does today.

I keep IsSame in the comparison because it may consider more than the two editable fields, but I do not want to depend on it covering the password. Comparing Login and Password explicitly beside it means an edit to either field always counts. What IsSame looks at exactly should still be checked, though a narrow implementation does no harm here.

Apply needs care with ordering. Today the SIP flag stays set after Apply until a registration event with true arrives, and I want to keep that, because a refused account should not look accepted. Before any service call I therefore carry an existing SIP change over into the registration flag and clear the edit flag. Disconnect or ConnectSipUser may raise the event synchronously, and setting the flag afterwards would overwrite a success that has already been reported. Setting the registration flag before clearing the other one also keeps the panel from blinking.

Validate also connects the account every time, even when only the ring tone is different. If the selected user is marked connected, that means dropping a good registration to save a sound. Splitting the method lets the SIP half run only when there is an account change, a missing registration, or a service that is not connected. The last condition matters because OnNavigatedTo clears the flags even when the service is offline: today a ring-tone apply in that state also tries to connect, and it should keep doing so. Since neither SIP flag was set in that case, the carry-over leaves the registration flag false, and the panel does not linger for an account nobody has touched.

For ring tones the present code uses two notions of identity: the setter compares RingToneTitle while Validate compares RingTonePath. If the flag followed the title, a second file titled like the current one could never be offered for saving, although Validate would treat it as different. I use the path in both places through HasRingToneChanges. The visible effect is that such a tone now starts a preview and raises the panel. The helper also treats an empty selection as no ring-tone change, so clearing the selection clears the flag, and Apply then has no tone to save. After saving I still clear the flag explicitly instead of recomputing it, because I do not want to assume how soon the service updates its current tone.

The alternative closest to the existing code would be to keep two flags and have the registration event skip its reset when edits exist. That requires knowing whether edits exist, which is exactly the comparison missing today, and it would still mix offline state with edits. Deriving everything on each read of IsApplyPanelVisible would be neater, but the page deliberately starts with a hidden panel when opened offline, and that cannot be derived from the service state. Stored flags with computed inputs fit both needs.

Loading the page must reset the new flag as well. Selecting the current user while offline sets it, so OnNavigatedTo clears it along with the other two. The container holds this view model as a single instance, so state from an earlier visit would otherwise carry over. Cancel while offline, in contrast, keeps the panel visible, as now. One limit remains: Cancel restores whatever the service holds, so if the service does keep the applied object, later edits to that same object are not undone by it. That is the case today too.

Tests should pin down the transitions with fake services. Login "101" to "1012" and back ends with a hidden panel while connected. A true registration event during an unapplied password edit keeps it visible, while the same event after Apply hides it, also when it is raised from inside ConnectSipUser. A ring-tone apply on a connected service makes no call to ConnectSipUser, and on a disconnected one it does. Finally, two tones with one title and different paths count as different, and opening the page offline starts with the panel hidden.

@@ -39,10 +39,16 @@
         /// </summary>
         private SipUser m_SelectedSipUser = new SipUser();
         /// <summary>
-        /// Two separate dirty flags, one for the SIP user and one for the ring tone; the apply
-        /// panel stays visible while either is set.
+        /// Private copy of the SIP user that was last loaded or applied. Edits are measured against
+        /// it; it is never handed out, so changing SelectedSipUser cannot change it as well.
+        /// </summary>
+        private SipUser m_ReferenceSipUser;
+        /// <summary>
+        /// Separate flags for an edited SIP user, a registration that is missing or still awaited,
+        /// and another ring tone; the apply panel stays visible while any of them is set.
         /// </summary>
         private bool m_SipUserViewModelChanged;
+        private bool m_RegistrationMissing;
         private bool m_RingToneViewModelChanged;
 
         #endregion
@@ -109,8 +115,9 @@
         
         /// <summary>
         /// Edits go straight into SelectedSipUser, which after InitializeSipUsers or Cancel is a
-        /// clone, so the service's current user is untouched until Validate passes it on. Any real
-        /// change marks the SIP part dirty.
+        /// clone, so the service's current user is untouched until Validate passes it on. The SIP
+        /// part is dirty while the user differs from the reference copy, so undoing an edit by
+        /// hand clears it again.
         /// </summary>
         public string SelectedLogin
         {
@@ -120,7 +127,7 @@
                 if (SelectedSipUser.Login != value)
                 {
                     SelectedSipUser.Login = value;
-                    SetSipUserViewModelChanged(true);
+                    SetSipUserViewModelChanged(HasSipUserChanges());
                     RaisePropertyChanged(() => SelectedLogin);
                 }
             }
@@ -134,7 +141,7 @@
                 if (SelectedSipUser.Password != value)
                 {
                     SelectedSipUser.Password = value;
-                    SetSipUserViewModelChanged(true);
+                    SetSipUserViewModelChanged(HasSipUserChanges());
                     RaisePropertyChanged(() => SelectedPassword);
                 }
             }
@@ -165,22 +172,11 @@
                     RaisePropertyChanged(() => IsCustom);
                     RaisePropertyChanged(() => IsReadOnly);
 
-                    // Dirty when the selected user differs from the service's current one, and
-                    // also whenever the service is not connected, so e.g. reselecting the current
+                    // Dirty when the selected user differs from the reference copy. A service that
+                    // is not connected is recorded separately, so e.g. reselecting the current
                     // user while offline still shows the apply panel.
-                    if(m_SelectedSipUser.IsSame(m_SipUserService.CurrentSipUser))
-                    {
-                        SetSipUserViewModelChanged(false);
-                    }
-                    else
-                    {
-                        SetSipUserViewModelChanged(true);
-                    }
-
-                    if (!m_SipUserService.IsConnected)
-                    {
-                        SetSipUserViewModelChanged(true);
-                    }
+                    SetRegistrationMissing(!m_SipUserService.IsConnected);
+                    SetSipUserViewModelChanged(HasSipUserChanges());
 
                     // Raises IsApplyPanelVisible even when neither Set call changed its flag.
                     CheckChangedViewModel();
@@ -197,26 +193,24 @@
             {
                 m_SelectedRingTone = value;
 
-                // Playback and the dirty flag are only touched when both the new value and the
-                // service's current tone exist; otherwise only the field and the notification
-                // change.
+                // Playback is only touched when both the new value and the service's current tone
+                // exist.
                 if (value != null && m_RingToneService != null && m_RingToneService.CurrentRingTone != null)
                 {
-                    // Choosing the tone whose title matches the current one stops any preview but
-                    // leaves the ring-tone flag as it was; any other title starts a preview and
-                    // marks it dirty.
-                    if (m_RingToneService.CurrentRingTone.RingToneTitle == m_SelectedRingTone.RingToneTitle)
+                    // Choosing the current tone stops any preview; any other file starts one.
+                    if (HasRingToneChanges())
+                    {
+                        // Play ringtone by Sounder.
+                        m_RingToneService.StartRingtone(m_SelectedRingTone);
+                    }
+                    else
                     {
                         m_RingToneService.StopRingtone();
                     }
-                    else
-                    {
-                        // Play ringtone by Sounder.
-                        m_RingToneService.StartRingtone(m_SelectedRingTone);
-
-                        SetRingToneViewModelChanged(true);
-                    }
-                }
+                }
+
+                // Recomputed on every selection, so going back to the current tone clears the flag.
+                SetRingToneViewModelChanged(HasRingToneChanges());
 
                 RaisePropertyChanged(() => SelectedRingTone);
             }
@@ -270,11 +264,50 @@
             }
         }
 
+        private void SetRegistrationMissing(bool missing)
+        {
+            if (m_RegistrationMissing != missing)
+            {
+                m_RegistrationMissing = missing;
+
+                CheckChangedViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected SIP user differs from the reference copy. Login and Password
+        /// are compared explicitly because they are the fields edited on the page.
+        /// </summary>
+        private bool HasSipUserChanges()
+        {
+            // Nothing has been loaded yet, so whatever is entered is new.
+            if (m_ReferenceSipUser == null)
+            {
+                return true;
+            }
+
+            return !SelectedSipUser.IsSame(m_ReferenceSipUser)
+                || SelectedSipUser.Login != m_ReferenceSipUser.Login
+                || SelectedSipUser.Password != m_ReferenceSipUser.Password;
+        }
+
+        /// <summary>
+        /// Tells whether another ring tone than the service's current one is selected. Tones are
+        /// told apart by path, since two files can share a title.
+        /// </summary>
+        private bool HasRingToneChanges()
+        {
+            return m_SelectedRingTone != null
+                && m_RingToneService != null
+                && m_RingToneService.CurrentRingTone != null
+                && m_RingToneService.CurrentRingTone.RingTonePath != m_SelectedRingTone.RingTonePath;
+        }
+
         private void CheckChangedViewModel()
         {
-            // E.g. SIP flag false and ring-tone flag true gives a visible panel; both must be
+            // E.g. only the ring-tone flag being true gives a visible panel; all three must be
             // false to hide it.
-            IsApplyPanelVisible = m_SipUserViewModelChanged || m_RingToneViewModelChanged;
+            IsApplyPanelVisible = m_SipUserViewModelChanged || m_RegistrationMissing || m_RingToneViewModelChanged;
             
             RaisePropertyChanged(() => IsApplyPanelVisible);
         }
@@ -344,6 +377,19 @@
                 m_SipUserService.IsRegisterChanged -= OnSipUserServiceStatusChanged;
                 m_SipUserService = null;
             }
+
+            m_ReferenceSipUser = null;
+        }
+
+        /// <summary>
+        /// Selects a clone of the service's current user, so editing Login or Password leaves the
+        /// service's object unchanged, and takes a second clone as the reference for later edits.
+        /// </summary>
+        private void SelectCurrentSipUser()
+        {
+            // The reference comes first because the setter compares with it.
+            m_ReferenceSipUser = m_SipUserService.CurrentSipUser.Clone() as SipUser;
+            SelectedSipUser = m_SipUserService.CurrentSipUser.Clone() as SipUser;
         }
 
         private void InitializeSipUsers()
@@ -354,9 +400,7 @@
             }
 
             InstantiateAllSipUsers();
-            // Selects a clone of the service's current user so editing Login or Password leaves
-            // the service's object unchanged; the setter recomputes the SIP dirty flag.
-            SelectedSipUser = m_SipUserService.CurrentSipUser.Clone() as SipUser;
+            SelectCurrentSipUser();
 
             RaisePropertyChanged(() => AllSipUsers);
             RaisePropertyChanged(() => SelectedSipUser);
@@ -442,53 +486,73 @@
 
             RaisePropertyChanged(() => SelectedRingTone);
 
-            // Clears the ring-tone flag, then reselecting a clone of the current user recomputes
-            // the SIP flag, which stays set if the service is disconnected.
+            // Clears the ring-tone flag, then reselecting the current user recomputes both SIP
+            // flags; the registration one stays set if the service is disconnected.
             SetRingToneViewModelChanged(false);
-            SelectedSipUser = m_SipUserService.CurrentSipUser.Clone() as SipUser;
+            SelectCurrentSipUser();
         }
 
         private void Validate()
         {
-            // Manage SipUser connexion.
-            if (m_SipUserService.CurrentSipUser != null)
-            {
-                // Custom users are saved first, then any connection of the selected user is
-                // dropped before ConnectSipUser is called with it. The SIP flag is not cleared
-                // here; a registration event with true clears it.
-                if (SelectedSipUser.IsCustom)
-                {
-                    // Save new sipUser in config.
-                    m_SipUserService.UpdateCustomUser(SelectedSipUser);
-                }
-
-                // Verify if sipUser is connected.
-                if (SelectedSipUser.IsConnected && m_SipUserService != null)
-                {
-                    // Disconnect actual sipUser.
-                    m_SipUserService.Disconnect();
-                }
-
-                // Connect new sipUser.
-                m_SipUserService.ConnectSipUser(SelectedSipUser);
-            }
-
-            // Manage ringtones changements.
-            if (m_RingToneService.CurrentRingTone != null)
-            {
-                // Compares paths: only a different tone is saved as current and its preview
-                // stopped. The ring-tone flag is cleared either way.
-                if (m_RingToneService.CurrentRingTone.RingTonePath != SelectedRingTone.RingTonePath)
-                {
-                    // Save new ringtone selected as current user ringtone.
-                    m_RingToneService.SaveSelectedAsCurrent(m_SelectedRingTone);
-
-                    // Notify ringtone service to stop current ringtone.
-                    m_RingToneService.StopRingtone();
-                }
-
-                SetRingToneViewModelChanged(false);
-            }
+            // A connected, unchanged SIP user is left alone, so e.g. saving a ring tone does not
+            // interrupt the registration. An offline service is always asked to connect.
+            if (m_SipUserViewModelChanged || m_RegistrationMissing || !m_SipUserService.IsConnected)
+            {
+                ApplySipUser();
+            }
+
+            ApplyRingTone();
+        }
+
+        /// <summary>
+        /// Manages the SipUser connexion.
+        /// </summary>
+        private void ApplySipUser()
+        {
+            if (m_SipUserService.CurrentSipUser == null)
+            {
+                return;
+            }
+
+            // The applied user becomes the reference, and a pending change now waits for a
+            // registration event with true. This is settled before the service calls, which may
+            // raise that event themselves.
+            m_ReferenceSipUser = SelectedSipUser.Clone() as SipUser;
+            SetRegistrationMissing(m_RegistrationMissing || m_SipUserViewModelChanged);
+            SetSipUserViewModelChanged(false);
+
+            if (SelectedSipUser.IsCustom)
+            {
+                // Save new sipUser in config.
+                m_SipUserService.UpdateCustomUser(SelectedSipUser);
+            }
+
+            // Verify if sipUser is connected.
+            if (SelectedSipUser.IsConnected)
+            {
+                // Disconnect actual sipUser.
+                m_SipUserService.Disconnect();
+            }
+
+            // Connect new sipUser.
+            m_SipUserService.ConnectSipUser(SelectedSipUser);
+        }
+
+        /// <summary>
+        /// Manages ringtones changements.
+        /// </summary>
+        private void ApplyRingTone()
+        {
+            if (HasRingToneChanges())
+            {
+                // Save new ringtone selected as current user ringtone.
+                m_RingToneService.SaveSelectedAsCurrent(m_SelectedRingTone);
+
+                // Notify ringtone service to stop current ringtone.
+                m_RingToneService.StopRingtone();
+            }
+
+            SetRingToneViewModelChanged(false);
         }
 
         #endregion
@@ -499,12 +563,13 @@
         {
             base.OnNavigatedTo(navigationContext);
 
-            // Reloads users and reselects the current tone, then clears both flags, which
-            // overrides anything set during loading, e.g. the forced SIP flag of a disconnected
+            // Reloads users and reselects the current tone, then clears all flags, which
+            // overrides anything set during loading, e.g. the registration flag of a disconnected
             // service.
             InitializeSipUsers();
             SelectedRingTone = m_RingToneService.CurrentRingTone;
 
+            SetRegistrationMissing(false);
             SetSipUserViewModelChanged(false);
             SetRingToneViewModelChanged(false);
         }
@@ -527,18 +592,11 @@
 
         private void OnSipUserServiceStatusChanged(bool status)
         {
-            // false marks the SIP part dirty and true clears it, so a lost registration shows the
-            // apply panel.
+            // A lost registration shows the apply panel. A regained one only withdraws that
+            // reason, so edits that are not applied yet keep the panel visible.
             IsConnected = status;
 
-            if (!status)
-            {
-                SetSipUserViewModelChanged(true);
-            }
-            else
-            {
-                SetSipUserViewModelChanged(false);
-            }
+            SetRegistrationMissing(!status);
         }
 
         /// <summary>
